Update raises a DataChanged event for each changed output byte while it is still walking the array. A handler that reads the output data then sees a half-refreshed array: earlier bytes are new and later bytes are stale. Events should fire only after all bytes are current.

Update first calls UpdatePeripheral. It then walks m_outputData one index at a time, reading each byte from the native device with GetOutputByte. When a byte differs from the cached value, the code stores it and raises DataChanged for that index at once, inside the loop. Only after the loop does it raise the "OutputData" property change, and only if the changed flag was set. The problem is timing. Each DataChanged handler runs while indices above the current one still hold their old values. A subscriber that reacts to one byte by reading the whole buffer, which the base class probably exposes as OutputData, gets a mix of old and new state. A motor controller usually packs related values across adjacent bytes, so that mix is a real inconsistency.

Take a cached array of [0, 0] where the device now reports [1, 2]. Today the DataChanged event for index 0 fires while the cache reads [1, 0], and only the event for index 1 sees [1, 2]. With the fix, the loop refreshes both bytes first and records indices 0 and 1. The two events then fire in that same order, and both handlers see [1, 2].

I keep the per-byte events and the single property change, and I only move the point where events are raised. The loop gathers changed indices into a List<int>. After the loop, one DataChanged is raised per recorded index, in ascending order as before. The property change is raised when that list is non-empty, which replaces the bool flag. Raising one aggregate event instead would be simpler, but subscribers depend on the per-index events, so that would change behaviour callers can see. The list needs System.Collections.Generic, so I add that import. I also update the comment above the loop so it describes the new ordering.

The count, order and arguments of the events stay the same; only their timing relative to the cache update changes. When nothing differs, no events fire and the list stays empty. A test should make GetOutputByte return several changed bytes, read the full buffer inside a DataChanged handler, and assert that it already holds every new value on the first event.

@@ -5,6 +5,7 @@
  * WriteData updates the base copy first and then passes the same bytes to the native device.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BotInterface;
 
@@ -73,9 +74,11 @@
         {
             NativeMethods.UpdatePeripheral( m_peripheral );
 
-            // Each differing byte raises its own DataChanged event, while OutputData is raised
+            // All output bytes are refreshed before any event is raised, so a handler that reads
+            // the output data sees the complete new state rather than a half-updated array. Each
+            // differing byte still raises its own DataChanged event, while OutputData is raised
             // once per Update and only if something changed.
-            bool changed = false;
+            List<int> changedIndices = new List<int>();
             for (int i = 0; i < m_outputData.Length; i++)
             {
                 Byte outputByte = NativeMethods.GetOutputByte( m_peripheral, i);
@@ -83,11 +86,12 @@
                 if ( m_outputData[i] != outputByte )
                 {
                     m_outputData[i] = outputByte;
-                    changed = true;
-                    RaiseDataChanged( DataChangedEventArgs.DataTypeEnum.OUTPUT , i);
+                    changedIndices.Add( i );
                 }            
             }
-            if ( changed )
+            foreach ( int index in changedIndices )
+                RaiseDataChanged( DataChangedEventArgs.DataTypeEnum.OUTPUT , index);
+            if ( changedIndices.Count > 0 )
                 RaisePropertyChanged( "OutputData" );
         }
     }
